Checking for the latest release gives up after a fixed 30 seconds. On slow or heavily proxied connections that is not enough to fetch the manifest, and users cannot change it. Users need an environment setting that extends the limit, with the current default kept otherwise. The setting should be named GALLAVAN_MANIFEST_TIMEOUT.

GetLatestAsync links a CancellationTokenSource to the caller's token and calls CancelAfter(TimeSpan.FromSeconds(30)). That one limit covers the platform manifest request and, on Windows, the legacy fallback request too. When it fires, the caller sees an OperationCanceledException, the same as a cancellation of its own token. The shared Http client has an infinite overall timeout, so this 30 seconds is the only limit on a slow manifest download. On a link where fetching the manifest takes longer than 30 seconds, the check can never succeed. The file already reads GALLAVAN_UPDATES_URL from the environment to redirect the repository, so a second environment variable for the time limit fits how the setup is configured.

I will add a private ManifestTimeout property next to Raw and pass it to CancelAfter. An optional parameter on GetLatestAsync would mean changing callers such as the main window and the engine. Those callers already handle cancellation, and they should keep calling the method exactly as they do now. An environment variable also lets the person running the setup adjust the limit without a rebuild.

The value is whole seconds read with int.TryParse. An absent variable makes TryParse on null return false. Text that is not a number, zero, negatives and anything above 3600 all fall back to 30 seconds. The upper bound matters because CancelAfter throws for spans beyond its millisecond range, and a mistyped huge number should not turn into an exception or an effectively endless wait. For example, with the variable unset the limit is 30 seconds under both the current and the new lines. With GALLAVAN_MANIFEST_TIMEOUT=90 the current code still cancels at 30 seconds, while the new code waits 90. With "abc" or "0" the limit stays at 30.

Two comments need fixing: the Russian summary above GetLatestAsync and the inline note about the 30-second limit, which now describe a default rather than a fixed value. Nothing else changes, including the error messages and the 404 fallback. A test should set the variable to 90, 0, 5000 and garbage and check the resulting span. It should also confirm that an unset variable still gives 30 seconds.

@@ -25,6 +25,12 @@
     // GALLAVAN_UPDATES_URL points the setup at another copy of the release repository.
     private static string Raw => Environment.GetEnvironmentVariable("GALLAVAN_UPDATES_URL") is { Length: > 0 } url
         ? url : "https://updates.example/client/-/raw/main/";
+
+    // GALLAVAN_MANIFEST_TIMEOUT overrides the manifest time limit in whole seconds (1 to 3600);
+    // a missing, unparsable or out-of-range value keeps the 30-second default.
+    private static TimeSpan ManifestTimeout =>
+        int.TryParse(Environment.GetEnvironmentVariable("GALLAVAN_MANIFEST_TIMEOUT"), out var s) && s is > 0 and <= 3600
+            ? TimeSpan.FromSeconds(s) : TimeSpan.FromSeconds(30);
 
     public static string LegacyManifestUrl => Raw + "Updates/Launcher/manifest.json?ref_type=heads";
     public static string LegacyPackageUrl => Raw + "Download/Launcher/Dorridex.zip?ref_type=heads";
@@ -57,15 +63,15 @@
 
     /// <summary>
     /// Пробует платформо-специфичный manifest (Updates/Launcher/&lt;rid&gt;/...); если его нет — падает
-    /// на legacy-корень (только для Windows). Таймаут 30 с, пробросит OperationCanceled.
+    /// на legacy-корень (только для Windows). Таймаут 30 с (или GALLAVAN_MANIFEST_TIMEOUT), пробросит OperationCanceled.
     /// </summary>
     public static async Task<RemoteRelease> GetLatestAsync(CancellationToken ct)
     {
         var rid = Host.Rid;
-        // The 30-second limit covers both manifest requests together, and it fires as cancellation
-        // just like the caller's own token.
+        // The limit (30 seconds unless GALLAVAN_MANIFEST_TIMEOUT overrides it) covers both manifest
+        // requests together, and it fires as cancellation just like the caller's own token.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        timeout.CancelAfter(ManifestTimeout);
 
         var json = await TryGetStringAsync(ManifestUrl(rid), timeout.Token);
         // The package URL is paired with the manifest that was actually found, so the legacy
